The table rebuild on the record details screen repeats the same eight-way choice of table number four separate times: once to reset the row list for an empty record array, once to reset it otherwise, once per record to add a row, and once to bind the repeater and swap the table's control list. The blank-row case also repeats the row-building code. Any fix or new table has to touch every copy by hand. The rebuild should pick the table's lists in one place and build rows in one pass, and its visible behaviour must stay exactly as it is.

DynamicallyAddRowToTable rebuilds one of eight one-to-many tables. The table number otmID selects one of otm1Table to otm8Table and one of tblControls.Otm1Cntls to Otm8Cntls. The selection is written out as a switch on otmID with eight cases, and that switch appears four times. When the record array is empty, one switch clears the list and adds the blank row. When records exist, a second switch clears the list, and a third runs inside the per-record loop to add each row. After the item template is set, a fourth binds ItemsSource and replaces the control list. Most of the method's length comes from this repetition, not from logic.

The copies are already easy to let drift. Each of them has to agree on the same eight fields. A ninth table, or a change in how one list is reset, means four coordinated changes, and it is easy to miss one case in one switch. The empty-record branch also holds its own copy of the OTMTableRowDetails initializer. That copy differs from the loop's only in having its values written as constants.

Those constants are no accident. The blank row is Table_Name "Tbl1" with Row_ID "0", and the loop's first row at i = 0 is "Tbl" + (i + 1) and i, which gives the same "Tbl1" and "0". So an empty array behaves exactly like an array with one record. The whole empty/non-empty split collapses if the loop runs Math.Max(recData.Count(), 1) times. Both branches clear the chosen list before filling it, so one clear before the loop covers both.

For the list selection, I want one private method that maps otmID to the row list and returns null for anything outside 1 to 8. I don't know the declared type of otm1Table and its siblings from this method. They are probably observable collections or plain lists of OTMTableRowDetails. Both implement the non-generic System.Collections.IList, which offers Clear and Add(object), and that is all the method needs from them. Returning that interface keeps the helper independent of the exact element and collection type. The repeater's ItemsSource is probably an IEnumerable, so assigning the same reference through the interface changes nothing about what is bound.

The control-list swap is an assignment to a property, not a read. It can't be folded into a getter the same way without reflection or delegates, and both are heavier than what they replace. So it gets its own small method with the one remaining switch. Each case clears the old list and then assigns the new one, exactly as now. The comment explaining that Clear also empties the list for any other holder of that reference moves with it. That gives two switches in the whole file instead of four, and each field appears in only one of them.

I also looked at keeping the repeated switches but merging the clear and add into one switch. The record loop needs the add once per row while the clear must happen once, so that split would stay. A lookup that returns the list itself removes the problem rather than moving it.

Out-of-range numbers need care, because the doc comment promises that such a value resets nothing and binds nothing. Today every switch simply falls through with no matching case. With the helper returning null, I use rowTable?.Clear() and rowTable?.Add(otmTbl) in the loop. Binding and the control swap sit under one rowTable != null check. So for otmID 9 no list is cleared, no row is stored, ItemsSource stays unset and tblControls is untouched, as before. The row models are still built and thrown away, which is also what the present code does, since its initializers run before the switch. What follows for an unknown number, the FindIndex lookup on AllOTMTables, is outside this restructuring and keeps its present behaviour. I'll reword the doc comment so it no longer talks about "the switches below".

Two record cases show that the output is unchanged. With otmID 3 and an empty recData, the present code clears otm3Table and adds Tbl1/0. The new code computes rowCount as Math.Max(0, 1) = 1, clears otm3Table and adds one row with i = 0, which is again Tbl1/0. With otmID 3 and two records, the present code clears otm3Table and adds Tbl1/0 and Tbl2/1. The new code gets rowCount 2 and adds the same two rows in the same order. In both cases ItemsSource becomes otm3Table, tblControls.Otm3Cntls is cleared and then set to otmCntlList, and every row's RowFields is the same fDetails instance.

One small difference is that recData.Count() is now evaluated once instead of on every loop test. It is a count over a JToken that the method never changes, so the result is the same and the row count can't shift mid-loop.

The tail of the method has the same kind of redundancy in a smaller form. The Add New condition decides two things: whether the button is added, and whether the delete icons are shown. The icon part is written as two mirrored branches, one setting true and one setting false, each guarded by a Count > 0 check that the loop already makes unnecessary. Storing the condition once as a bool lets the button stay under an if, while one foreach sets every recorded label's IsVisible to that bool. The order is kept: the button is still added before the icons are switched, and the labels get the same values as before. An empty delCntl does nothing either way.

The comment on anyTableFieldEditable above that block stays true, because the condition is the same expression, only named. The comment saying the icons start with ShowTblAddDelete and are switched again later also still holds.

No other part of the program calls anything I am renaming. The public signature of DynamicallyAddRowToTable is unchanged. The multiline lookup call that passes a repeater, the lookup rows, the fields and a class id still compiles and gets the same layout back. The two new helpers are private to this partial class, and their names are specific enough that they are unlikely to clash with members in the other parts.

A test should pin down the row lists for 0, 1 and several records on a couple of table numbers, checking the Table_Name and Row_ID pairs and that the right otmNTable is the ItemsSource. It should check that tblControls for that number ends up as the passed otmCntlList while the old list is emptied. For an out-of-range otmID, every otmNTable and every OtmNCntls should keep its prior contents. The delete icon test should check that all labels in delCntl come out visible exactly when the Add New button is present.

@@ -38,8 +38,8 @@
         /// <summary>
         /// rptTabl is read only for its StyleId and Index, SecData must deserialize to a list of
         /// FieldDetails, recData is treated as the row collection, and otmID picks which of the
-        /// tables 1 to 8 is rebuilt. A value outside that range matches no case in the switches
-        /// below, so no row list is reset or bound to the repeater.
+        /// tables 1 to 8 is rebuilt. A value outside that range has no row list or control list,
+        /// so no row list is reset or bound to the repeater and tblControls is left unchanged.
         /// </summary>
         public xamForms.StackLayout DynamicallyAddRowToTable(RepeaterView rptTabl, JToken recData, JToken SecData, int otmID)
         {
@@ -74,126 +74,28 @@
                 // and leaves the row lists and the shared collections as they were.
                 if (fDetails.Count > 0)
                 {
-                    // An empty record array still gets one row model, named Tbl1 with Row_ID 0, so
-                    // the table shows a single blank entry.
-                    if (recData.Count() == 0)
-                    {
+                    // The chosen list is emptied before it is refilled, so rows from an earlier
+                    // rebuild are not kept beside the new ones. A table number outside 1 to 8 has
+                    // no list, so nothing is reset or filled.
+                    System.Collections.IList rowTable = GetOtmRowTable(otmID);
+                    rowTable?.Clear();
+
+                    // Builds one row model per record. For three records this adds Tbl1/0,
+                    // Tbl2/1 and Tbl3/2, so Table_Name counts from one while Row_ID counts from
+                    // zero. An empty record array still gets one row model, Tbl1 with Row_ID 0,
+                    // so the table shows a single blank entry.
+                    int rowCount = Math.Max(recData.Count(), 1);
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        // RowFields points at the same fDetails list for every row built here,
+                        // so a change made through one row's list is seen by all of them.
                         OTMTableRowDetails otmTbl = new OTMTableRowDetails
                         {
                             RowFields = fDetails,
-                            Table_Name = "Tbl1",
-                            Row_ID = "0"
-                        };
-
-                        switch (otmID)
-                        {
-                            case 1:
-                                otm1Table.Clear();
-                                otm1Table.Add(otmTbl);
-                                break;
-                            case 2:
-                                otm2Table.Clear();
-                                otm2Table.Add(otmTbl);
-                                break;
-                            case 3:
-                                otm3Table.Clear();
-                                otm3Table.Add(otmTbl);
-                                break;
-                            case 4:
-                                otm4Table.Clear();
-                                otm4Table.Add(otmTbl);
-                                break;
-                            case 5:
-                                otm5Table.Clear();
-                                otm5Table.Add(otmTbl);
-                                break;
-                            case 6:
-                                otm6Table.Clear();
-                                otm6Table.Add(otmTbl);
-                                break;
-                            case 7:
-                                otm7Table.Clear();
-                                otm7Table.Add(otmTbl);
-                                break;
-                            case 8:
-                                otm8Table.Clear();
-                                otm8Table.Add(otmTbl);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // The chosen list is emptied before it is refilled, so rows from an
-                        // earlier rebuild are not kept beside the new ones.
-                        switch (otmID)
-                        {
-                            case 1:
-                                otm1Table.Clear();
-                                break;
-                            case 2:
-                                otm2Table.Clear();
-                                break;
-                            case 3:
-                                otm3Table.Clear();
-                                break;
-                            case 4:
-                                otm4Table.Clear();
-                                break;
-                            case 5:
-                                otm5Table.Clear();
-                                break;
-                            case 6:
-                                otm6Table.Clear();
-                                break;
-                            case 7:
-                                otm7Table.Clear();
-                                break;
-                            case 8:
-                                otm8Table.Clear();
-                                break;
-                        }
-                        // Builds one row model per record. For three records this adds Tbl1/0,
-                        // Tbl2/1 and Tbl3/2, so Table_Name counts from one while Row_ID counts
-                        // from zero.
-                        for (int i = 0; i < recData.Count(); i++)
-                        {
-                            // RowFields points at the same fDetails list for every row built here,
-                            // so a change made through one row's list is seen by all of them.
-                            OTMTableRowDetails otmTbl = new OTMTableRowDetails
-                            {
-                                RowFields = fDetails,
-                                Table_Name = "Tbl" + (i + 1).ToString(),
-                                Row_ID = i.ToString()
-                            };
-
-                            switch (otmID)
-                            {
-                                case 1:
-                                    otm1Table.Add(otmTbl);
-                                    break;
-                                case 2:
-                                    otm2Table.Add(otmTbl);
-                                    break;
-                                case 3:
-                                    otm3Table.Add(otmTbl);
-                                    break;
-                                case 4:
-                                    otm4Table.Add(otmTbl);
-                                    break;
-                                case 5:
-                                    otm5Table.Add(otmTbl);
-                                    break;
-                                case 6:
-                                    otm6Table.Add(otmTbl);
-                                    break;
-                                case 7:
-                                    otm7Table.Add(otmTbl);
-                                    break;
-                                case 8:
-                                    otm8Table.Add(otmTbl);
-                                    break;
-                            }
-                        }
+                            Table_Name = "Tbl" + (i + 1).ToString(),
+                            Row_ID = i.ToString()
+                        };
+                        rowTable?.Add(otmTbl);
                     }
                     // itemCnt is captured by the template lambda below. Each run of the template
                     // passes the current count to BindTableContent as the row position and then
@@ -276,51 +178,10 @@
 
                     // ItemsSource is the row list filled above, so the repeater shows exactly the
                     // rows just created.
-                    switch (otmID)
-                    {
-                        case 1:
-                            rptDynamicTabl.ItemsSource = otm1Table;
-                            // Clear empties the list object the table held before, which also
-                            // empties it for any other holder of that reference. The field then
-                            // points at this call's otmCntlList.
-                            tblControls.Otm1Cntls.Clear();
-                            tblControls.Otm1Cntls = otmCntlList;
-                            break;
-                        case 2:
-                            rptDynamicTabl.ItemsSource = otm2Table;
-                            tblControls.Otm2Cntls.Clear();
-                            tblControls.Otm2Cntls = otmCntlList;
-                            break;
-                        case 3:
-                            rptDynamicTabl.ItemsSource = otm3Table;
-                            tblControls.Otm3Cntls.Clear();
-                            tblControls.Otm3Cntls = otmCntlList;
-                            break;
-                        case 4:
-                            rptDynamicTabl.ItemsSource = otm4Table;
-                            tblControls.Otm4Cntls.Clear();
-                            tblControls.Otm4Cntls = otmCntlList;
-                            break;
-                        case 5:
-                            rptDynamicTabl.ItemsSource = otm5Table;
-                            tblControls.Otm5Cntls.Clear();
-                            tblControls.Otm5Cntls = otmCntlList;
-                            break;
-                        case 6:
-                            rptDynamicTabl.ItemsSource = otm6Table;
-                            tblControls.Otm6Cntls.Clear();
-                            tblControls.Otm6Cntls = otmCntlList;
-                            break;
-                        case 7:
-                            rptDynamicTabl.ItemsSource = otm7Table;
-                            tblControls.Otm7Cntls.Clear();
-                            tblControls.Otm7Cntls = otmCntlList;
-                            break;
-                        case 8:
-                            rptDynamicTabl.ItemsSource = otm8Table;
-                            tblControls.Otm8Cntls.Clear();
-                            tblControls.Otm8Cntls = otmCntlList;
-                            break;
+                    if (rowTable != null)
+                    {
+                        rptDynamicTabl.ItemsSource = rowTable;
+                        ReplaceOtmControls(otmID, otmCntlList);
                     }
 
                     // Finds the slot whose current repeater has the same ClassId text as otmID. If
@@ -340,7 +201,8 @@
                     // anyTableFieldEditable was set to false at the start of this method, so only
                     // ShowTblAddDelete decides this here unless something changes it while the
                     // method runs.
-                    if (anyTableFieldEditable || ShowTblAddDelete)
+                    bool canAddDelete = anyTableFieldEditable || ShowTblAddDelete;
+                    if (canAddDelete)
                     {
                         var btnAddNewRow = new xamForms.Button
                         {
@@ -354,24 +216,11 @@
                         // handler can reach the table the button belongs to.
                         btnAddNewRow.CommandParameter = rptDynamicTabl;
                         tblStkLayout.Children.Add(btnAddNewRow);
-
-                        // When rows can be added or deleted, every delete icon recorded so far is
-                        // shown.
-                        if (delCntl.Count > 0)
-                        {
-                            for (int i = 0; i < delCntl.Count; i++)
-                                delCntl[i].IsVisible = true;
-                        }
                     }
-                    else
-                    {
-                        // Otherwise every recorded delete icon is hidden.
-                        if (delCntl.Count > 0)
-                        {
-                            for (int i = 0; i < delCntl.Count; i++)
-                                delCntl[i].IsVisible = false;
-                        }
-                    }
+                    // When rows can be added or deleted, every delete icon recorded so far is
+                    // shown; otherwise every recorded delete icon is hidden.
+                    foreach (xamForms.Label delLabel in delCntl)
+                        delLabel.IsVisible = canAddDelete;
                     // The footer is built from the same field definitions and is the last child of
                     // the layout.
                     tblStkLayout.Children.Add(CreateFooterContent(fDetails));
@@ -383,5 +232,70 @@
             // repeater was added, the returned layout has no children.
             return tblStkLayout;
         }
+
+        /// <summary>
+        /// Returns the row list that backs the one-to-many table with the given number, or null
+        /// when otmID is outside 1 to 8.
+        /// </summary>
+        private System.Collections.IList GetOtmRowTable(int otmID)
+        {
+            switch (otmID)
+            {
+                case 1: return otm1Table;
+                case 2: return otm2Table;
+                case 3: return otm3Table;
+                case 4: return otm4Table;
+                case 5: return otm5Table;
+                case 6: return otm6Table;
+                case 7: return otm7Table;
+                case 8: return otm8Table;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the control list of the table with the given number in tblControls. Clear
+        /// empties the list object the table held before, which also empties it for any other
+        /// holder of that reference. The field then points at newCntls. A number outside 1 to 8
+        /// changes nothing.
+        /// </summary>
+        private void ReplaceOtmControls(int otmID, List<OTMControls> newCntls)
+        {
+            switch (otmID)
+            {
+                case 1:
+                    tblControls.Otm1Cntls.Clear();
+                    tblControls.Otm1Cntls = newCntls;
+                    break;
+                case 2:
+                    tblControls.Otm2Cntls.Clear();
+                    tblControls.Otm2Cntls = newCntls;
+                    break;
+                case 3:
+                    tblControls.Otm3Cntls.Clear();
+                    tblControls.Otm3Cntls = newCntls;
+                    break;
+                case 4:
+                    tblControls.Otm4Cntls.Clear();
+                    tblControls.Otm4Cntls = newCntls;
+                    break;
+                case 5:
+                    tblControls.Otm5Cntls.Clear();
+                    tblControls.Otm5Cntls = newCntls;
+                    break;
+                case 6:
+                    tblControls.Otm6Cntls.Clear();
+                    tblControls.Otm6Cntls = newCntls;
+                    break;
+                case 7:
+                    tblControls.Otm7Cntls.Clear();
+                    tblControls.Otm7Cntls = newCntls;
+                    break;
+                case 8:
+                    tblControls.Otm8Cntls.Clear();
+                    tblControls.Otm8Cntls = newCntls;
+                    break;
+            }
+        }
     }
 }
